The drop-down opens the button's context menu at whatever width the menu's items need. With short item texts the menu ends up narrower than the button it hangs from, which looks broken under wide toolbar buttons. Today the only width-related option is centring the menu under the button.

I want an opt-in setting that makes the opened menu at least as wide as the button. A menu that is already wider stays as it is. The menu's own MinWidth, whether set in XAML or left unset, must be back in place once the menu closes, because the same menu may also be opened by other means.

The behaviour hooks the ToggleButton's Checked event. On the unchecked-to-checked transition, if no menu is already open and the element has a ContextMenu, it runs the optional refresh command and subscribes to the menu's Closed event. It then sets PlacementTarget and Placement, opens the menu and applies a horizontal offset. ContextMenu_Closed clears the open flag, removes the Closed handler and unchecks the button. Nothing in this path ever touches the menu's size, so the popup is exactly as wide as its content asks for.

That is the gap. A drop-down built from a wide button with a few short entries shows a narrow menu under the left part of the button. IsContextMenuInCenter can move that narrow menu to the middle, but it cannot make it fill the button's width. The obvious WPF way to get a minimum width is MinWidth on the ContextMenu. The behaviour is the only place that knows which button the menu is dropping from at that moment, so the behaviour is where the width should come from.

I am adding a bool dependency property, MatchContextMenuWidthToButton, defaulting to false, next to the existing three. Its registration and CLR wrapper follow the same pattern as IsContextMenuInCenter. Because the default is false, every existing use of the behaviour keeps its current look.

In AssociatedObject_Click the width is applied after Placement is set and before IsOpen is set to true. The popup's first measure then already sees the larger minimum, and the menu does not first show narrow and then widen. The new value is Math.Max of the menu's current MinWidth and the button's ActualWidth. A menu that already has a larger minimum, say MinWidth 150 from XAML under a 120-wide button, keeps 150. The same holds for a menu whose items are wider than the button, because MinWidth only sets a floor. Math needs System, so that using goes in, along with System.Windows.Data for the binding check described below.

Restoring is where the care is needed. The menu is the button's own ContextMenu, so it outlives any single drop-down. Right-clicking the button probably opens it through the normal context menu path too. If I left MinWidth at the button's width, that value would stick after the first drop-down. Before changing anything I read the local value with ReadLocalValue and keep it in a field. ReadLocalValue returns DependencyProperty.UnsetValue when nothing was set locally. On restore, that case becomes ClearValue, so styles and defaults apply again. Any other value is set back with SetValue. A second bool field records whether anything was applied at all. Restoring is then a no-op when the option is off or the apply was skipped.

A data-bound MinWidth gets special handling. ReadLocalValue would hand back the BindingExpression. Assigning MinWidth would replace that binding, and a detached expression cannot reliably be set back afterwards. So when BindingOperations.IsDataBound reports the property as bound, the behaviour leaves MinWidth alone and does not widen that menu. The binding's value wins, which I think is the least surprising result.

I considered setting Width instead of MinWidth. That would also shrink menus that are wider than the button and cut off their item text, so MinWidth is the right knob. I also considered SetCurrentValue, which would keep bindings intact. But getting the original value back afterwards depends on invalidation details I would rather not rely on. Reading and restoring the local value is explicit and easy to test.

The restore happens in ContextMenu_Closed, inside the existing branch where the sender is a ContextMenu. That branch already unsubscribes the handler, so both cleanups share the cast. The behaviour can also be detached while the menu is still open, so OnDetaching restores the MinWidth of AssociatedObject.ContextMenu too. Since the applied flag is cleared after the first restore, doing it in both places is harmless. The _isContextMenuOpen guard in AssociatedObject_Click also means a second Checked while the menu is open does not overwrite the saved original with the already widened value.

The option also affects centring. GetContextMenuHorizontalOffset uses half of button width minus menu width. With matching on, the menu is at least as wide as the button, so the offset is zero or negative and never positive. The doc comment's example of a 120-wide button and an 80-wide menu giving 20 is still correct when the option is off. I am adding a sentence saying that with matching on, the same button yields a menu at least 120 wide and an offset of 0 or negative. The offset is read straight after IsOpen is set, so the menu's ActualWidth at that point may well still be from an earlier layout. That is how the existing code already behaves, and I am leaving it alone. The header comment also gets a sentence about the widening and the restore on close.

Some concrete values. Take a 120-wide button, a menu with no MinWidth whose items need 80, and the option on. Today the menu opens 80 wide. With the option it opens with MinWidth 120, and after Closed the MinWidth local value is cleared again. Take a 100-wide button and a menu with MinWidth="150" in XAML. Math.Max gives 150, the menu looks the same as today, and closing sets the local value back to 150. With the option off, nothing is read or written and the applied flag stays false.

Tests should pin down several cases: the default leaves MinWidth untouched; an unset MinWidth becomes the button width while open and reads as unset again after Closed; a larger local MinWidth survives both open and close; and a bound MinWidth keeps its binding. Two more checks matter. Detaching while open should restore the value, and opening twice in a row should restore the original rather than the widened width.

@@ -4,11 +4,14 @@
  * command lets the view model refresh the items, and the placement mode and an optional centring
  * offset are applied. The _isContextMenuOpen flag and a Closed subscription made on each open tie
  * the two halves together: the flag is set when the menu opens and cleared in ContextMenu_Closed,
- * which also unsubscribes itself.
+ * which also unsubscribes itself. When MatchContextMenuWidthToButton is set, the menu is widened
+ * to at least the button's width while it is open and its own MinWidth is put back on close.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -24,6 +27,16 @@
 
         public static readonly DependencyProperty ContextMenuPlacementProperty = DependencyProperty.Register(
             nameof(ContextMenuPlacement), typeof(PlacementMode), typeof(DropDownButtonBehavior), new PropertyMetadata(PlacementMode.Bottom));
+
+        public static readonly DependencyProperty MatchContextMenuWidthToButtonProperty = DependencyProperty.Register(
+            nameof(MatchContextMenuWidthToButton), typeof(bool), typeof(DropDownButtonBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The menu's local MinWidth from before it was widened, or UnsetValue when it had none;
+        /// only meaningful while _isContextMenuMinWidthApplied is true.
+        /// </summary>
+        object _originalContextMenuMinWidth = DependencyProperty.UnsetValue;
+        bool _isContextMenuMinWidthApplied;
                                                                                           
         /// <summary>
         /// True from the moment the menu is opened until its Closed event, so a second Checked
@@ -57,6 +70,16 @@
             set => SetValue(ContextMenuPlacementProperty, value);                                             
         }                                          
 
+        /// <summary>
+        /// When true, the menu is given a MinWidth of at least the button's ActualWidth while it is
+        /// open, so it never looks narrower than the button it drops from. Off by default.
+        /// </summary>
+        public bool MatchContextMenuWidthToButton
+        {
+            get => (bool)GetValue(MatchContextMenuWidthToButtonProperty);
+            set => SetValue(MatchContextMenuWidthToButtonProperty, value);
+        }
+
         void AssociatedObject_Click(object sender, RoutedEventArgs e)
         {
             if (!_isContextMenuOpen && sender is FrameworkElement frameworkElement &&
@@ -70,6 +93,10 @@
                 frameworkElement.ContextMenu.Closed += ContextMenu_Closed;
                 frameworkElement.ContextMenu.PlacementTarget = frameworkElement;
                 frameworkElement.ContextMenu.Placement = ContextMenuPlacement;
+                // Applied before IsOpen so the first layout of the popup already uses the wider
+                // minimum; the previous local value is kept and restored in ContextMenu_Closed.
+                if (MatchContextMenuWidthToButton)
+                    ApplyContextMenuMinWidth(frameworkElement.ContextMenu, frameworkElement.ActualWidth);
                 frameworkElement.ContextMenu.IsOpen = true;
                 frameworkElement.ContextMenu.HorizontalOffset = GetContextMenuHorizontalOffset(frameworkElement);
                 _isContextMenuOpen = true;
@@ -80,7 +107,8 @@
         /// Returns 0 unless IsContextMenuInCenter is set, otherwise half the difference between
         /// button and menu widths. Example: a 120-wide button and an 80-wide menu give (120 - 80) /
         /// 2 = 20, shifting the menu right so it sits centred under the button; a menu wider than
-        /// the button gives a negative offset.
+        /// the button gives a negative offset. With MatchContextMenuWidthToButton the same button
+        /// gives a menu at least 120 wide, so the offset is 0 or negative.
         /// </summary>
         double GetContextMenuHorizontalOffset(FrameworkElement frameworkElement)
         {
@@ -98,6 +126,9 @@
         {
             base.OnDetaching();
             AssociatedObject.Checked -= AssociatedObject_Click;
+            // Put the menu's own MinWidth back if the behaviour goes away while the menu is open.
+            if (AssociatedObject.ContextMenu != null)
+                RestoreContextMenuMinWidth(AssociatedObject.ContextMenu);
         }
 
         void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -105,10 +136,39 @@
             _isContextMenuOpen = false;
 
             if (sender is ContextMenu contextMenu)
+            {
                 contextMenu.Closed -= ContextMenu_Closed;
+                RestoreContextMenuMinWidth(contextMenu);
+            }
 
             // Unchecking here is what lets the next press raise Checked again and reopen the menu.
             AssociatedObject.IsChecked = false;
         }
+
+        void ApplyContextMenuMinWidth(ContextMenu contextMenu, double buttonWidth)
+        {
+            // A bound MinWidth is left alone: overwriting it would drop the binding, and there is
+            // no way to hand the same expression back on close.
+            if (BindingOperations.IsDataBound(contextMenu, FrameworkElement.MinWidthProperty))
+                return;
+
+            _originalContextMenuMinWidth = contextMenu.ReadLocalValue(FrameworkElement.MinWidthProperty);
+            contextMenu.MinWidth = Math.Max(contextMenu.MinWidth, buttonWidth);
+            _isContextMenuMinWidthApplied = true;
+        }
+
+        void RestoreContextMenuMinWidth(ContextMenu contextMenu)
+        {
+            if (!_isContextMenuMinWidthApplied)
+                return;
+
+            if (_originalContextMenuMinWidth == DependencyProperty.UnsetValue)
+                contextMenu.ClearValue(FrameworkElement.MinWidthProperty);
+            else
+                contextMenu.SetValue(FrameworkElement.MinWidthProperty, _originalContextMenuMinWidth);
+
+            _originalContextMenuMinWidth = DependencyProperty.UnsetValue;
+            _isContextMenuMinWidthApplied = false;
+        }
     }
 }
